Filling a modular order works out the same token difficulties over and over: every entry rescans the whole token pool and recalculates each value, though the amount never changes within an order. Make filling cheaper for large pools, with every seed still producing exactly the same order.

Each pass of the entry loop filters tokenPool from scratch and calls CalcOrderDifficulty(amount) inside the predicate. The first entry calls it twice for every token that clears the diffMin/2 floor, later entries call it once per token, and the chosen token is asked once more when the budget shrinks. Since amount is the same for all entries, these calls keep asking a question already answered, and the cost grows with pool size times entry count.

I want to score the pool once before the loop, pairing each token with its difficulty, and let both filters and the budget step read the stored value. Dropping tokens from the list as the budget shrinks is tempting too, but the first entry has a floor that later ones lack, so tokens rejected at first must remain available. Keeping the full scored list and the usedTokens check leaves the selection rules plainly as they are. An anonymous pair also keeps whatever numeric type CalcOrderDifficulty returns, so comparisons and rounding do not shift.

Take diffMin 10, diffMax 15 and four tokens with difficulties 4, 6.4, 9 and 20. The first filter makes seven calls and keeps 6.4 and 9. If 6.4 is picked, one more call takes the budget from 15 to 9. The second filter makes four calls and keeps 4 and 9, and its pick costs another: thirteen calls for two entries. With scoring up front it is four calls, with the same two candidate lists and the same budget.

Order matters most, because rnd.Next indexes into the filtered list; Select, Where and ToList all preserve it, and no random draw is added or moved. If the budget is already zero or below at the start, the pool is now scored once for nothing, which I accept. This relies on CalcOrderDifficulty depending only on the token and amount, which is probably so but should be checked. A test should fix several seeds and levels and compare tokens, amounts and rewards with today's results, including a case where a later entry picks a token below the first entry's floor.

@@ -106,7 +106,12 @@
 			var diffLimit = diffMax;
 			var usedTokens = new HashSet<int>();
 
-			var filtered = new List<Token>();
+			// All entries share one amount, so each token's difficulty is calculated only once. The
+			// pool order must be kept, because the random picks below index into it.
+			var candidates = tokenPool
+				.Select(token => new { Token = token, Difficulty = token.CalcOrderDifficulty(amount) })
+				.ToList();
+			var filtered = candidates;
 
 			for (var i = 0; i < entries; ++i)
 			{
@@ -117,30 +122,28 @@
 				{
 					// Only the first entry has a floor of diffMin/2, which uses integer division,
 					// so level 10 needs at least 5 and level 1 needs at least 0.
-					filtered = tokenPool
-						.Where(
-							token =>
-								token.CalcOrderDifficulty(amount) >= diffMin/2 &&
-								token.CalcOrderDifficulty(amount) <= diffMax).ToList();
+					filtered = candidates
+						.Where(c => c.Difficulty >= diffMin/2 && c.Difficulty <= diffMax)
+						.ToList();
 				}
 				else
 				{
 					// Later entries only need to fit the remaining budget and must not repeat a
 					// token index already used.
-					filtered = tokenPool
-						.Where(token => token.CalcOrderDifficulty(amount) <= diffLimit && !usedTokens.Contains(token.Index))
+					filtered = candidates
+						.Where(c => c.Difficulty <= diffLimit && !usedTokens.Contains(c.Token.Index))
 						.ToList();
 				}
 
 				if (filtered.Count > 0)
 				{
-					var token = filtered[rnd.Next(filtered.Count)];
-					_AddOrderEntry(prog, rnd, token, amount, tokens, rewards, entriesRewards);
-					usedTokens.Add(token.Index);
+					var pick = filtered[rnd.Next(filtered.Count)];
+					_AddOrderEntry(prog, rnd, pick.Token, amount, tokens, rewards, entriesRewards);
+					usedTokens.Add(pick.Token.Index);
 					// The budget shrinks by the rounded difficulty: with 15 left, a token of
 					// difficulty 6.4 leaves 9. Once the budget is zero or below, the check at the
 					// loop's top ends it.
-					diffLimit -= (int) Math.Round(token.CalcOrderDifficulty(amount));
+					diffLimit -= (int) Math.Round(pick.Difficulty);
 				}
 				else
 				{
